When building or expanding the tombstone tree fails, the page shows only the exception message in the label and throws away everything else. The stack trace, the domain being used and the ADsPath/GUID of the node that failed are all lost. A postback that arrives after the session domain is gone crashes with no record of which value was missing. In the restore handler, the normal redirect exception is indistinguishable from a real failure. Failures on this page should be diagnosable from the ASP.NET trace without changing anything the user sees.

Today every failure path in building the tree collapses into a label message. In populateTree, the catch builds msgLabel.Text from clsConstants.error_Retrieving, the root node's value and e.Message. In populateSubTree, the catch does the same with parentNode.Value and eCatch.Message. The exception's type and stack trace are discarded in both places. So is the domain NetBIOS name that was in use. For a child node, the ADsPath and GUID stored in its tooltip are discarded too, even though that GUID is exactly what was handed to bkp.DirectoryEntryByGUID. The message alone rarely says whether the directory lookup, the enumeration of Children or a property read failed.

Page_Load has a similar gap on postback. The comment there already admits that the domain is read from the session without a null check, so a lost session key throws. Nothing records which of the two keys was missing before the NullReferenceException. On the first request the code checks the FQDN key, but on postback neither key is checked.

In restoreBtn_Click, the existing comment notes that Response.Redirect ends the request with ThreadAbortException and that the catch receives it. So every successful restore redirect passes through the error branch. Anyone adding diagnostics naively in that catch would log each normal restore as a failure.

I want these facts in the ASP.NET page trace (the Page's Trace property, a TraceContext). That belongs to System.Web, which the page already uses, so no new import is needed. It records nothing unless tracing is switched on for the page or application. That matters, because nothing the user sees should change: every msgLabel text, every redirect and every early return stays as it is. I considered System.Diagnostics.Trace. Inside a Page subclass, the simple name Trace already resolves to the page property, so adding that namespace would invite confusion. The page trace also keeps entries together with the request's session and form data, which is what someone debugging a lost session value needs.

To keep the calls short and consistent, I add a trace category constant and two small private helpers next to HideProgressBar. TraceInfo writes an informational line. TraceFailure writes a warning and attaches the exception when there is one. Passing null is allowed, for warnings that have no exception. TraceContext.Warn has overloads with and without an exception, and the helper picks between them rather than relying on how a null errorInfo would be handled. None of this touches the event handler signatures that the markup binds to, so Page_Load, tombstoneTree_TreeNodePopulate, tombstoneTree_SelectedNodeChanged, restoreBtn_Click and cancelBtn_Click keep their shapes.

In populateTree's catch, the trace gets the full exception plus mDomainFQDN and mDomainNetBIOSName. The label only shows RootNode.Value, which is empty if the failure happens before the root's Value is set. In populateSubTree's catch, the trace gets the exception, parentNode.Value and parentNode.ToolTip. The tooltip is the ADsPath label plus path followed by the GUID label plus GUID. For the root node the tooltip is empty, so that entry shows "()", which is acceptable because the root is identified by its value anyway. The catch in populateSubTree is also where the comment about the core container's "name" property says siblings stop being added. With the trace, that case becomes visible as an exception with its stack instead of just a short message.

The null-name child branch currently only sets msgLabel.Text to clsConstants.error_EmptyObjectName. I turn that single statement into a block that also traces the parent value and the child's Path. The label assignment stays exactly as it is. I deliberately do not change the control flow there. The child is still not skipped, as today.

For the postback path, I insert the checks before the two unconditional ToString calls. If the FQDN key is missing, a warning names that key. Otherwise, if the NetBIOS key is missing, a warning names that key. The ToString calls still run and still throw, so the behaviour the comment describes is kept. I amend the comment so it says the trace records which key was missing before the throw, rather than leaving it to read as if nothing was recorded.

In restoreBtn_Click's catch, I check for System.Threading.ThreadAbortException. If the exception is one, I write an informational line saying the redirect to restore.aspx ended the request for the selected value path. Otherwise I write a failure with the exception. The msgLabel assignment, HideProgressBar and return that follow are untouched, so the handler behaves as before. The existing comment about msgLabel being set while the page is leaving stays true.

In tombstoneTree_SelectedNodeChanged, I trace the checked node's path (after the "°" replacement), the number of checked nodes and the resulting query, just before redirecting to Backups.aspx. Only CheckedNodes[0] drives the redirect, so logging the count makes the multi-check case visible. Take a value path of "DOM.LOCAL°OU=Sales°Bob". After the replacement it splits into three segments, s1 is "Sales" and dname is "Sales\". The query becomes "?displayname=Sales%5c" because UrlEncode escapes the backslash. Today the user is simply redirected. With the new line, the trace additionally shows "Checked node 'DOM.LOCAL\OU=Sales\Bob' (1 checked); redirecting to Backups.aspx?displayname=Sales%5c." Now take a path ending in a Deleted Objects segment, "DOM.LOCAL°CN=Deleted Objects°X". Here s1 is "Deleted Objects", so the query is empty and the trace line ends with "Backups.aspx.". That makes it obvious why no displayname was passed.

To test this, I would enable page tracing and check several things. A forced directory failure in populateSubTree should produce a warning entry that carries the stack trace and the node's tooltip, while the label text stays identical. A postback with the FQDN session value removed should show the missing-key warning and then still throw. A successful restore click should produce the informational redirect line and no failure entry. With tracing disabled, the rendered page and all redirects should be byte-for-byte what they are now.

@@ -87,7 +87,12 @@
         else
         {
             // On postback the domain is read from the session without a null check. A postback
-            // after that session key is lost throws here.
+            // after that session key is lost still throws here; the trace records which key was
+            // missing before that happens.
+            if (Session[clsConstants.session_DomainSelectedforBackup] == null)
+                TraceFailure("Postback without session value " + clsConstants.session_DomainSelectedforBackup + "; the selected domain cannot be read.", null);
+            else if (Session[clsConstants.session_DomainSelectedNETBIOSNameforBackups] == null)
+                TraceFailure("Postback without session value " + clsConstants.session_DomainSelectedNETBIOSNameforBackups + "; the NetBIOS name cannot be read.", null);
             mDomainFQDN = Session[clsConstants.session_DomainSelectedforBackup].ToString();
             mDomainNetBIOSName = Session[clsConstants.session_DomainSelectedNETBIOSNameforBackups].ToString();
         }
@@ -104,6 +109,34 @@
         // The popup is hidden on every path that finishes a request, so a failed load does not
         // leave the modal showing.
         ProgressBarModalPopupExtender.Hide();
+    }
+
+    /// <summary>
+    /// Trace category used for all diagnostics written by this page.
+    /// </summary>
+    private const string TraceCategory = "TombstoneTree";
+
+    /// <summary>
+    /// Writes an informational entry to the page trace. Nothing is shown to the user.
+    /// </summary>
+    /// <param name="message">Message to write.</param>
+    private void TraceInfo(string message)
+    {
+        Trace.Write(TraceCategory, message);
+    }
+
+    /// <summary>
+    /// Writes a warning entry to the page trace, with the full exception when there is one,
+    /// so that the stack trace is kept even though the user only sees the message.
+    /// </summary>
+    /// <param name="message">Message to write.</param>
+    /// <param name="ex">Exception that caused the failure, or null.</param>
+    private void TraceFailure(string message, Exception ex)
+    {
+        if (ex == null)
+            Trace.Warn(TraceCategory, message);
+        else
+            Trace.Warn(TraceCategory, message, ex);
     }
 
     /// <summary>
@@ -155,7 +188,9 @@
         catch (Exception e)
         {
             
-            //Error retrieving children.
+            //Error retrieving children. The full exception goes to the trace, since the user
+            //only sees its message.
+            TraceFailure("Failed to build the tree for domain '" + mDomainFQDN + "' (NetBIOS name '" + mDomainNetBIOSName + "').", e);
             msgLabel.Text = clsConstants.error_Retrieving + HttpUtility.HtmlEncode(RootNode.Value) + clsConstants.label_Space + clsConstants.text_Error + clsConstants.label_Space + HttpUtility.HtmlEncode(e.Message);
             HideProgressBar();
             return;
@@ -210,7 +245,10 @@
                 if ( (childEntry.Name == null) || (childEntry.Name.ToString().Length == 0) || (childEntry.SchemaClassName =="computer"))
                 {
                     if(childEntry.Name == null )
+                    {
                         msgLabel.Text = clsConstants.error_EmptyObjectName;
+                        TraceFailure("Child with no name under '" + parentNode.Value + "' (" + childEntry.Path + ").", null);
+                    }
                 }
 
                 //For core, do not display container, unless it is the boot image container and out of the checkbox.(5/8/08)
@@ -278,7 +316,9 @@
         }
         catch (Exception eCatch)
         {
-            //Error retriving children. Display error on the screen.
+            //Error retriving children. Display error on the screen, and keep the full exception
+            //and the node's tooltip (ADsPath and GUID) in the trace.
+            TraceFailure("Failed to populate children of '" + parentNode.Value + "' (" + parentNode.ToolTip + ").", eCatch);
             msgLabel.Text = clsConstants.error_Retrieving + HttpUtility.HtmlEncode(parentNode.Value) + clsConstants.label_Space + clsConstants.text_Error + clsConstants.label_Space + HttpUtility.HtmlEncode(eCatch.Message);
             HideProgressBar();            
             return;
@@ -345,6 +385,7 @@
         query = ((s1 == "Deleted Objects") || (s1.StartsWith("BCKUPKEY_"))) ? "" : "?displayname=" + HttpUtility.UrlEncode(dname);
         if (!String.IsNullOrEmpty(selectedValue))
         {  
+            TraceInfo("Checked node '" + selectedValue + "' (" + tombstoneTree.CheckedNodes.Count + " checked); redirecting to Backups.aspx" + query + ".");
             Response.Redirect("Backups.aspx"+query);
         }
 
@@ -410,6 +451,12 @@
         }
         catch (Exception ex)
         {
+            // Response.Redirect ends the request with ThreadAbortException, which lands here too.
+            // Trace it as the expected end of a redirect rather than as a restore failure.
+            if (ex is System.Threading.ThreadAbortException)
+                TraceInfo("Redirect to restore.aspx ended the request for '" + selectedValue + "'.");
+            else
+                TraceFailure("Could not start restore for '" + selectedValue + "'.", ex);
             msgLabel.Text = clsConstants.error_SelectObject + clsConstants.label_Space + clsConstants.text_Error + clsConstants.label_Space + HttpUtility.HtmlEncode(ex.ToString());
             HideProgressBar();            
             return;
